The data set ribbon button should follow the active simulation by itself. Today, when a simulation is opened or closed, the view model announces the new HasOpenFlowsheet value but says nothing on behalf of OpenDataSetManagerCommand, so a button bound to the command may keep its old enabled state until something else causes a re-check. We want the command to report a possible availability change every time ActiveSimulation changes, delivered on the thread the view model was created on so that bound controls can respond safely. When the command is available, and what it opens, must stay the same.

The view model has two outputs that depend on the same fact. HasOpenFlowsheet is announced by hand in ClientDataModelPropertyChanged when the property name is "ActiveSimulation". OpenDataSetManagerCommand uses HasOpenFlowsheet as its can-execute predicate, yet the handler never tells anyone that the predicate's answer may have changed. The predicate is right whenever it is asked. The gap is that nothing in this handler prompts a button to ask.

Whether the button recovers depends on DelegateCommand. It probably leans on WPF's general re-query, which fires on things like input and focus changes. That hides the gap when the user has just clicked something, but not when a simulation finishes opening without further input. I would rather have this class state the dependency outright than rely on that timing.

The smallest option is to call CommandManager.InvalidateRequerySuggested from the handler. It only helps if DelegateCommand listens to that event, which I would have to check, and it makes every listening command in the application re-evaluate for a change that concerns one. Calling a raise method on DelegateCommand would be neater, but I don't know that it has one. So I put a small private command around the DelegateCommand, with its own CanExecuteChanged and a NotifyCanExecuteChanged method that the handler calls.

Wrapping beats replacing because CanExecute and Execute go straight to the inner command. Whatever DelegateCommand does when executed while unavailable, it still does. Its own change notifications are relayed too, so any re-query that works now keeps working. The relay delegate has to live in a field: WPF's RequerySuggested holds handlers weakly, and if the inner command passes its listeners on to that event, a delegate referenced from nowhere else could be collected and the relay would fall silent.

Threading needs care. WPF marshals a scalar PropertyChanged notification to the UI thread for bindings, but it doesn't do so for CanExecuteChanged, and a button that handles it on a worker thread throws. If the client data model ever sets ActiveSimulation from a background load, a naive raise would introduce a failure. The wrapper therefore remembers the thread and SynchronizationContext it was created with. On that thread, or with no context at all, it raises directly; otherwise it posts to the context. This assumes the view model is built on the UI thread, which is likely since the ribbon views take it as a constructor argument, but it is worth confirming.

The constructor order matters as well. At present the PropertyChanged handler is hooked before InitializeCommands runs. That is harmless while the handler only raises HasOpenFlowsheet, but once it also touches the command, a change arriving between the two steps would hit a null field. Building the commands first and hooking the event last closes that window, and the delegates still find both services assigned.

Take a button bound while ActiveSimulation is null: CanExecute returns false and the button is greyed. Then the model sets a simulation and raises PropertyChanged with "ActiveSimulation". Under the present lines a HasOpenFlowsheet notification goes out and CanExecute would now return true, but the handler makes no CanExecuteChanged call. Under the new lines the same event raises HasOpenFlowsheet and then CanExecuteChanged, so the button asks again, gets true and lights up. With any other property name, neither version's handler does anything.

Swapping one simulation directly for another also raises the command's event, although the answer stays true. I accept that: HasOpenFlowsheet is already announced in that case, a redundant query costs almost nothing, and suppressing it would mean keeping a copy of the previous state. The same goes for a double notification if DelegateCommand happens to raise its own. The property keeps its ICommand type, and the existing test that checks CanExecute(null) and then calls Execute(null) with a simulation active goes through the wrapper to the same delegates. Only code casting the property to DelegateCommand would notice the different runtime type, which is improbable and worth a quick search.

Tests should subscribe to CanExecuteChanged, raise PropertyChanged for "ActiveSimulation" on the mocked model, and expect at least one event with CanExecute matching the new state, both for opening and for closing. A second case should raise an unrelated property name and expect no event from the handler. A third can install a recording SynchronizationContext before construction, raise the change from another thread, and verify that the notification is posted instead of being delivered on that thread.

@@ -2,12 +2,15 @@
  * One shared view model sits behind all three data set ribbon groups, because the export is Shared
  * and each view imports it. It exposes one command that opens the external data manager pane,
  * enabled only while a simulation is active. It also turns ActiveSimulation changes on the client
- * data model into HasOpenFlowsheet notifications for bindings.
+ * data model into HasOpenFlowsheet notifications for bindings and into can-execute notifications
+ * for the command.
  */
 namespace SimCentral.Client.DataConnector.ViewModel
 {
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
+    using System.Threading;
     using System.Windows.Input;
     using Ixvoto.Utilities.Utilities;
     using Ixvoto.Utilities.ViewModel;
@@ -23,6 +26,7 @@
     {
         private readonly ISharedPaneManagerServices sharedPaneManagerServices;
         private readonly IClientDataModel clientDataModel;
+        private SimulationBoundCommand simulationBoundCommand;
 
         [ImportingConstructor]
         public DataSetRibbonGroupViewModel(ISharedPaneManagerServices sharedPaneManagerServices, IClientDataModel clientDataModel)
@@ -35,11 +39,12 @@
 
             this.sharedPaneManagerServices = sharedPaneManagerServices;
             this.clientDataModel = clientDataModel;
-            // The handler ignores every property except ActiveSimulation.
+            // Commands are built after the services are set, because their delegates read them.
+            this.InitializeCommands();
+
+            // Hooked last, because the handler notifies the command. It ignores every property
+            // except ActiveSimulation.
             this.clientDataModel.PropertyChanged += this.ClientDataModelPropertyChanged;
-
-            // Commands are built last, so their delegates see fields that are already set.
-            this.InitializeCommands();
         }
 
         private void ClientDataModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -49,6 +54,7 @@
             if (e.PropertyName == "ActiveSimulation")
             {
                 this.OnPropertyChanged("HasOpenFlowsheet");
+                this.simulationBoundCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -67,11 +73,55 @@
         {
             // The can-execute predicate reads HasOpenFlowsheet each time it is queried, so the
             // command is disabled while ActiveSimulation is null.
-            this.OpenDataSetManagerCommand = new DelegateCommand(() =>
+            this.simulationBoundCommand = new SimulationBoundCommand(new DelegateCommand(() =>
             {
                 this.sharedPaneManagerServices.ShowPane("ExternalDataManagerView");
             },
-            () => this.HasOpenFlowsheet);
+            () => this.HasOpenFlowsheet));
+            this.OpenDataSetManagerCommand = this.simulationBoundCommand;
+        }
+
+        /// <summary>
+        /// Wraps a command so that the view model can announce a change of its availability.
+        /// </summary>
+        private sealed class SimulationBoundCommand : ICommand
+        {
+            private readonly ICommand inner;
+            private readonly EventHandler relay;
+            private readonly Thread ownerThread = Thread.CurrentThread;
+            private readonly SynchronizationContext ownerContext = SynchronizationContext.Current;
+
+            public SimulationBoundCommand(ICommand inner)
+            {
+                this.inner = inner;
+                // Kept in a field, because the wrapped command may hold its listeners weakly.
+                this.relay = (sender, e) => this.CanExecuteChanged?.Invoke(this, e);
+                this.inner.CanExecuteChanged += this.relay;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this.inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                this.inner.Execute(parameter);
+            }
+
+            public void NotifyCanExecuteChanged()
+            {
+                if (this.ownerContext == null || Thread.CurrentThread == this.ownerThread)
+                {
+                    this.relay(this, EventArgs.Empty);
+                    return;
+                }
+
+                // Bound controls must not be touched from another thread.
+                this.ownerContext.Post(state => this.relay(this, EventArgs.Empty), null);
+            }
         }
     }
 }
